A stamp cell rebound to an item the player has not talked to yet can still end up showing a resting stamp. This happens when the previous item's resting stamp was requested but had not settled before the rebind. In quick rebinds, a leftover removal request can also play on an earned stamp. A rebound cell's resting stamp should follow the new item's saved talk flag, otherwise players see false progress.

When a cell is rebound through Refresh, the talk flag of the new data decides what the stamp animator is told. A saved flag raises the "stay" trigger. An unsaved one raises "out", but only if the current state on layer 0 is "ar_stamp_press_stay". The existing comment says the aim is for a reused cell to drop a stamp left from its previous data. The check falls short because it looks only at the state the animator is in now, while a Unity trigger stays set until a transition consumes it and the current state during a transition is still the one being left.

Take a cell whose stamp is not shown. It is rebound to item A, whose talk flag is saved, and then to item B, whose flag is not, before the animator updates. The first call leaves "stay" pending. In the second, the current state is not "ar_stamp_press_stay", so nothing happens, and on the next update the pending "stay" can press a stamp onto B. With the new lines, the second call resets "stay" first, so no request from A survives. If the animator is already blending into the pressed-stay state when B arrives, the present check still sees the old state and skips "out". The new check reads the state being entered and raises "out", which waits until the animator can act on it.

The opposite order matters too. If a resting stamp is told "out" for B and the cell is then rebound to A before that trigger is consumed, both triggers are pending and A's stamp can be sent away, at least briefly. Resetting "out" before raising "stay" leaves only the request that matches the latest data. A blend already leaving pressed-stay should not receive a second "out" either, because a spare one could linger and remove a later stamp. That is why, during a transition, only the next state counts and not either of the two.

I considered raising "out" unconditionally for an unsaved flag, but that loses the protection for an unpressed cell, where the trigger could sit waiting for the next real stamp. Forcing a state with Play would skip the "out" animation. Clearing the opposing trigger and asking a small private helper where the animator is heading keeps the current triggers and state name. I leave the "entry" trigger alone: a press animation may be started before the flag is saved, so whether a rebind should cancel it is a separate decision. LineView creates items and calls Entry and StampEntry on them, and none of those signatures change.

A play mode test should rebind from a saved flag to an unsaved one without a frame between, let the animator run, and assert that it does not settle in "ar_stamp_press_stay". A second case should rebind during the blend into that state, and a third should go from unsaved back to saved in one frame and expect the stamp to stay. How the controller's transitions consume these triggers still has to be checked in the asset.

@@ -52,14 +52,20 @@
 
             if (Peltevex.Common.AR.TalkPlayerPrefs.IsTalkFlg(data.id))
             {
+                // An "out" still pending from the previous data must not remove this stamp.
+                m_stampAnim.ResetTrigger("out");
                 m_stampAnim.SetTrigger("stay");
             }
             else 
             {
+                // A "stay" requested for the previous data may not have been consumed yet; drop it
+                // so it cannot press a stamp on this cell afterwards.
+                m_stampAnim.ResetTrigger("stay");
+
                 // An unflagged stamp is sent out only while the animator sits in the pressed-stay
-                // state, so a reused cell drops a stamp left from its previous data and an
-                // unpressed cell is left alone.
-                if (m_stampAnim.GetCurrentAnimatorStateInfo(0).IsName("ar_stamp_press_stay"))
+                // state or is moving to it, so a reused cell drops a stamp left from its previous
+                // data and an unpressed cell is left alone.
+                if (IsStampStaying())
                 {
                     m_stampAnim.SetTrigger("out");
                 }
@@ -132,6 +138,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the stamp animator sits in the pressed-stay state or is moving to it.
+        /// </summary>
+        private bool IsStampStaying()
+        {
+            // During a transition the current state is still the one being left, so only the state
+            // being entered tells where the stamp ends up.
+            AnimatorStateInfo state = m_stampAnim.IsInTransition(0)
+                ? m_stampAnim.GetNextAnimatorStateInfo(0)
+                : m_stampAnim.GetCurrentAnimatorStateInfo(0);
+
+            return state.IsName("ar_stamp_press_stay");
+        }
+
         private void SetUp(Http.AR.SCBD data) 
         {
             m_data = data;
